In the deposit/withdraw choice dialog, the deposit and withdraw buttons run the same sequence written out twice, and the three buttons repeat the same font, size and row settings in full. Any adjustment to how the child window is opened or how the buttons look has to be made in several places, and one is easily missed. Please state each shared part once, so that only the real differences remain per button. The dialog must look and behave exactly as it does now. This small layout may be kept by hand, without the visual designer.

The dialog offers a choice between deposit and withdrawal, and the code for the two choices is nearly identical. btnIn_Click creates a CurrentDepositForm inside a using block, sets associator and money on it, and calls Deal. btnOut_Click does the same with a DemandWithdrawForm. The only thing that really differs is the type being created, yet each handler also carries its own copy of the child form's lifetime handling.

The layout code has the same trouble on a larger scale. btnIn, btnOut and btnCancel each get eight statements: font, location, name, size, tab index, text, visual style and click handler. The font expression, the 90 by 40 size, the vertical position of 30 and the visual style flag are the same in all three. What varies is the name, the caption, the horizontal position, the tab index and the handler, and those five values are hard to pick out among the repeated ones.

Neither repetition is a bug today, since the copies agree. The risk lies in the next change. Someone who raises the font size on two buttons and forgets the third gets a lopsided dialog, and someone who alters how the child form is opened has to remember both handlers. I want the shared parts to exist once, so that such a slip cannot happen.

For the handlers, the natural home for the shared work is Deal. It already receives the form as an EditForm, fills the text boxes and shows it modally. If it also disposes the form, each handler shrinks to a single call that creates the right form with its two values. The using statement accepts an existing variable, so using (form) around the body of Deal is enough, and I carry the explanatory comment about disposal over with it.

I would have liked to move the associator and money assignments into Deal as well. The handlers set them through the concrete types, though, and that is probably because the members are declared on each form and not on EditForm. Without checking that, writing form.associator inside Deal might not compile, so the assignments stay with the code that knows the concrete type. An object initializer keeps them compact. Inside it, associator = associator reads a little oddly but is well defined: the left side is the new form's member and the right side is this dialog's own value.

A generic method constrained to EditForm with a parameterless constructor would be another route. It would still need some way to reach associator and money, through a delegate or an interface, and that is more machinery than two five-line calls deserve. Reflection would be worse, because it gives up compile-time checking of exactly the values that matter here.

Moving the disposal changes who owns the form, so I should say so where a reader will look. Deal now disposes whatever it is given, and its summary ought to state that next to the existing warning about associator. A method that disposes its argument without saying so would invite someone to wrap a second using around the call or to read the form afterwards. Deal is private, so the new ownership rule concerns only code in this class.

The moment of disposal stays practically the same. At present Deal sets DialogResult to OK when the child returns OK, then returns, and the handler's using disposes the child. Afterwards the assignment still happens inside the using block and disposal follows it. When the child ends in any other way, nothing is assigned, the child is disposed and this dialog stays open for another choice. If associator is null, reading its Name throws inside Deal in both versions, and the form is disposed on the way out in both.

One narrow difference deserves a thought. The two member assignments now run before Deal's using begins, so a setter that threw would leave the new form to the finalizer. These members are probably plain fields, or at most simple properties, and assigning them should not fail. I accept that in return for having the lifetime in one place.

For the buttons I add a small static helper, SetUpButton, which takes the button and the five varying values and applies everything else itself. It sets the properties in the same order as the present blocks, so even if XButton reacts to individual property changes it sees the same sequence. The buttons are still created at the top of InitializeComponent and the comment banners naming each button stay, which leaves the method recognisable. I pass the handler as a parameter so that each button's setup is complete in one line.

Setting a common font on the dialog and letting the buttons inherit it looks tempting, but the form's font can influence automatic scaling, and it would remove only one of the repeated lines. Applying the shared settings from the constructor after InitializeComponent has the same kind of problem, because sizes assigned after scaling could come out differently on some displays. Keeping the work at the same point inside InitializeComponent avoids both questions. The cost is that the visual designer probably no longer loads the form, since it generally does not cope with calls to the class's own helpers. The request allows this layout to be kept by hand, and for three buttons in a row that is a fair price.

Take the withdraw button as a concrete case. Today its block gives it the location (140, 30), the size 90 by 40, tab index 1, the name btnOut and the caption 支取. The new call passes "btnOut", "支取", 140 and 1 together with the handler, and the helper supplies 30, 90, 40 and the font, so every property ends up with the same value. The other two calls pass 30 and 250 as horizontal positions with tab indexes 0 and 2, again matching the present blocks.

Now take a deposit. DepositAccountForm creates this dialog, assigns associator and sets money from the text of its own money box. If that text is 250.00, money is 250.00 as a decimal. Under the present code the handler copies it to the CurrentDepositForm and Deal writes "250.00" into txtMoney, given a culture that uses a point. Under the new code the initializer copies the same value and Deal writes the same text, because the SetText calls are unchanged apart from their indentation. That caller needs no adjustment.

A test should pin down what could drift. Constructing the dialog and checking the name, text, location, size and tab index of each button would protect the layout, with the caveat that scaling may affect the measurements, so comparing against the values from before the change on the same machine is safer than hard-coding them. For the handlers, the useful checks are that each button opens its own form type with both values set, that an OK from the child becomes this dialog's result, that a cancel leaves the dialog open, and that the child is disposed in either case. As the child is shown modally, those are probably easiest to walk through by hand.

@@ -33,40 +33,42 @@
 
         private void btnIn_Click(object sender, EventArgs e)
         {
-            // using disposes the child form once its modal dialog returns.
-            using (CurrentDepositForm form = new CurrentDepositForm())
+            Deal(new CurrentDepositForm
             {
-                form.associator = associator;
-                form.money = money;
-                Deal(form);
-            }
+                associator = associator,
+                money = money
+            });
         }
 
         private void btnOut_Click(object sender, EventArgs e)
         {
-            using (DemandWithdrawForm form = new DemandWithdrawForm())
+            Deal(new DemandWithdrawForm
             {
-                form.associator = associator;
-                form.money = money;
-                Deal(form);
-            }
+                associator = associator,
+                money = money
+            });
         }
 
         /// <summary>
         /// associator must be set before any button is clicked, or reading its Name throws.
+        /// Takes ownership of form: it is disposed before this method returns.
         /// </summary>
         private void Deal(EditForm form)
         {
-            // 账户信息已知，显示在窗口上（不再划卡）
-            SetText(form, "txtName", associator.Name);
-            SetText(form, "txtCardNo", associator.CardNo);
-            SetText(form, "txtPersonalId", associator.PersonalId);
-            SetText(form, "txtMoney", money.ToString());
-            if (form.ShowDialog() == DialogResult.OK)
+            // using disposes the child form once its modal dialog returns.
+            using (form)
             {
-                // Setting DialogResult closes this modal dialog. Any other outcome leaves it open
-                // for another choice.
-                DialogResult = DialogResult.OK;
+                // 账户信息已知，显示在窗口上（不再划卡）
+                SetText(form, "txtName", associator.Name);
+                SetText(form, "txtCardNo", associator.CardNo);
+                SetText(form, "txtPersonalId", associator.PersonalId);
+                SetText(form, "txtMoney", money.ToString());
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    // Setting DialogResult closes this modal dialog. Any other outcome leaves it open
+                    // for another choice.
+                    DialogResult = DialogResult.OK;
+                }
             }
         }
 
@@ -94,6 +96,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the font, size and row shared by the dialog's buttons. Only the values passed in
+        /// differ from one button to the next.
+        /// </summary>
+        private static void SetUpButton(XButton button, string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            button.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            button.Location = new Point(x, 30);
+            button.Name = name;
+            button.Size = new Size(90, 40);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.btnIn = new XButton();
@@ -103,36 +121,15 @@
             // 
             // btnIn
             // 
-            this.btnIn.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnIn.Location = new Point(30, 30);
-            this.btnIn.Name = "btnIn";
-            this.btnIn.Size = new Size(90, 40);
-            this.btnIn.TabIndex = 0;
-            this.btnIn.Text = "存入";
-            this.btnIn.UseVisualStyleBackColor = true;
-            this.btnIn.Click += new EventHandler(this.btnIn_Click);
+            SetUpButton(this.btnIn, "btnIn", "存入", 30, 0, new EventHandler(this.btnIn_Click));
             // 
             // btnOut
             // 
-            this.btnOut.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnOut.Location = new Point(140, 30);
-            this.btnOut.Name = "btnOut";
-            this.btnOut.Size = new Size(90, 40);
-            this.btnOut.TabIndex = 1;
-            this.btnOut.Text = "支取";
-            this.btnOut.UseVisualStyleBackColor = true;
-            this.btnOut.Click += new EventHandler(this.btnOut_Click);
+            SetUpButton(this.btnOut, "btnOut", "支取", 140, 1, new EventHandler(this.btnOut_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnCancel.Location = new Point(250, 30);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(90, 40);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            SetUpButton(this.btnCancel, "btnCancel", "取消", 250, 2, new EventHandler(this.btnCancel_Click));
             // 
             // TransactionForm
             //
